When the vehicle connects, we ask once for its PWM channel count to decide which sensor payload to use. If that single request goes unanswered, nothing asks again, so the payload stays whatever it was for the rest of the connection while the project tree still says "ROV connected".

Keep asking, at a modest pace, until the board is known or the link is released, and ignore answers that belong to a link we have already dropped. The tree text and the property grid should also show when a connected vehicle's board has not been identified yet.

The board type is settled by one call. InitializeBlueROVPayload asks for BRD_PWM_COUNT through BlueROVParameters.TryRetrieveThreaded and names BoardTypeCallback as the place where the result lands. The callback takes a received flag and a value. When the flag is false it simply returns, and nothing in it arranges for a second request. A single lost reply on a noisy tether is therefore enough to leave the question open for as long as the connection lasts.

The consequence is spelled out in the comment above the callback: without an answer the current payload and AttitudeHandler are left as they are. On a first connection that probably means the vehicle runs without the IMU and calibration that match its board. The operator gets no hint of this, because GetTreeNodeInfo looks only at Connected and puts up a green bulb reading "ROV connected" either way.

So two things are needed. The question has to be repeated until it is answered, and the state in between has to be visible. The selection rule itself is fine and stays: a value of exactly 4 goes to InitializePixhawkPayload and any other received value to InitializeNavigatorPayload.

The most direct fix would be to call the retrieval again from inside the callback. I don't like that, because the callback runs as part of a background retrieval, and I would be starting a new one before the old one has finished, with no pause between them. If the link is silent, that turns into a tight chain of requests. Sleeping in the callback would space them out, but it would hold a thread for no good reason.

CommunicationLoop is a better place to drive the repetition. It already runs every cycle and already owns what goes out to the vehicle. The callback only records that a request failed and when, and the loop starts the next one once 2000 milliseconds have passed. I put the check after SendRCOverride so that the control output of the cycle always goes first. This does assume that TryRetrieveThreaded returns promptly to its caller, as its name suggests; that still has to be checked, since a blocking call there would delay the loop.

I considered a maximum number of attempts and decided against it. A limit would bring back the present problem in a slower form: after the last try the vehicle would again stay unidentified until someone reconnects. One small request, followed by a pause of two seconds after each failure, is negligible next to an RC override every cycle. A vehicle that never answers this parameter will keep being asked, and the status text will say why its payload has not been chosen.

Take a request that fails when Environment.TickCount is 10000. Today the callback returns and nothing further happens at any later time. With the new lines boardProbeFailedAt becomes 10000 and boardProbeDue becomes true. A cycle at 11500 sees a difference of 1500 and does nothing; a cycle at 12000 sees 2000, which is no longer below the interval, and asks again. If that answer is 4, the Pixhawk payload is set up just as a first answer of 4 does today.

TickCount wraps around after long uptimes, so the comparison has to be a subtraction and not a comparison against a stored deadline. With a failure at int.MaxValue minus 500 and a cycle at int.MinValue plus 1499, the unchecked difference is still 2000 and the request goes out. I write unchecked explicitly so the result does not depend on the project's overflow setting.

Repeating requests makes late answers more likely, so each one needs to be tied to the link it was sent over. DisposeMavLink sets receiver to null, and a later connection probably gets a new receiver object. Capturing the receiver when the request starts and comparing it in the callback is therefore enough to recognise an answer from a released link, without a separate connection counter. ProbeBoardType also refuses to ask when there is no receiver, since a captured null would otherwise match the null field after disposal.

The same guard drops an answer when boardIdentified is already true. If a connection event arrives while an earlier request is still outstanding, two answers can come back on the same receiver. The first one settles the payload, and the second must neither rebuild it nor schedule another round because it happened to fail. A new connection event clears the flag first, so a reconnect still goes through payload setup as it does now.

The flags are shared between the retrieval's thread, the loop and whatever draws the views, so they are volatile. The failure time is written before boardProbeDue is raised, and the loop reads them in the opposite order, so it cannot combine a fresh flag with an old time. boardIdentified is set only after the payload has been chosen and AttitudeHandler disposed, so the views never announce a board before its setup has finished. A narrow window remains if the link is released after the callback has passed its guard; that window exists today too, and closing it with a lock around disposal risks a deadlock I cannot justify here.

For the tree I keep a single green bulb and vary only its text. The link really is up, so red would be wrong, and adding a second bulb depends on how that collection treats several entries. While the answer is outstanding the text reads "ROV connected, board type not identified", and afterwards it is "ROV connected" as today. The property grid gets a read-only "Board Identified" row next to "ROV Connected", backed by a property in the same way. That property also requires Connected, so it cannot show true for a vehicle that has gone away.

DisposeMavLink has to clear both flags along with the three references. Otherwise a retry that was due when the link went away would still be picked up by the loop. As far as I know, other code reaches this class through its static target bytes, the calibration handler, the type name and the setup and mapper methods, and none of those change signature or result. The first request also keeps its parameter name and its 200, so a vehicle that answers straight away gets the same request and payload choice as before.

Tests should pin down the sequence around the callback. A failed answer followed by a cycle inside the interval must send no request, and a cycle at or past it must send exactly one. A later answer of 4 must select one payload and 8 the other, after which no more requests go out. An answer delivered after DisposeMavLink must change nothing, and neither must a second answer on the same link. The tree text should be checked in both connected states.

@@ -84,6 +84,22 @@
         private MavLinkSender sender;
 
         /// <summary>
+        /// Milliseconds to wait after an unanswered board-type request before asking again.
+        /// </summary>
+        private const int BoardProbeRetryInterval = 2000;
+        /// <summary>
+        /// True once the current connection's board type has been turned into a sensor payload. It
+        /// is set by the retrieval callback and read by the views, so it is volatile.
+        /// </summary>
+        private volatile bool boardIdentified;
+        /// <summary>
+        /// boardProbeFailedAt is the tick count of the last unanswered request. It is written
+        /// before boardProbeDue is raised, so the loop never pairs a new flag with an old time.
+        /// </summary>
+        private volatile bool boardProbeDue;
+        private volatile int boardProbeFailedAt;
+
+        /// <summary>
         /// Static so the type name can be read without an instance; GetTypeName returns the same
         /// string.
         /// </summary>
@@ -123,20 +139,66 @@
 
         private void InitializeBlueROVPayload()
         {
-            // Asks for BRD_PWM_COUNT on a background retrieval and hands the result to
-            // BoardTypeCallback; the 200 is passed through unchanged.
-            BlueROVParameters.TryRetrieveThreaded("BRD_PWM_COUNT", 200, BoardTypeCallback);
+            // Every connection starts unidentified, so the payload is set up again even when the
+            // same vehicle reconnects.
+            boardIdentified = false;
+            ProbeBoardType();
+        }
+
+        /// <summary>
+        /// Asks for BRD_PWM_COUNT on a background retrieval and hands the result to
+        /// BoardTypeCallback together with the receiver that was current when the request started;
+        /// the 200 is passed through unchanged.
+        /// </summary>
+        private void ProbeBoardType()
+        {
+            boardProbeDue = false;
+            MavLinkReceiver probedReceiver = receiver;
+            // Without a receiver the link has been released and there is nothing to identify.
+            if (probedReceiver == null)
+            {
+                return;
+            }
+            BlueROVParameters.TryRetrieveThreaded("BRD_PWM_COUNT", 200,
+                (received, parameterValue) => BoardTypeCallback(probedReceiver, received, parameterValue));
+        }
+
+        /// <summary>
+        /// Repeats an unanswered board-type request once BoardProbeRetryInterval has passed. At
+        /// most one repeat is started per failure, because ProbeBoardType lowers boardProbeDue.
+        /// </summary>
+        private void RetryBoardTypeProbe()
+        {
+            if (!boardProbeDue)
+            {
+                return;
+            }
+            // The subtraction stays correct when the tick count wraps around.
+            if (unchecked(Environment.TickCount - boardProbeFailedAt) < BoardProbeRetryInterval)
+            {
+                return;
+            }
+            ProbeBoardType();
         }
 
         /// <summary>
         /// Picks the sensor payload from the board's PWM count: a value of exactly 4 selects the
         /// Pixhawk payload, and any other received value selects the Navigator payload. If nothing
-        /// arrives, the current payload and AttitudeHandler are left as they are.
-        /// </summary>
-        private void BoardTypeCallback(bool received, float parameterValue)
-        {
+        /// arrives, the current payload and AttitudeHandler are left as they are and another
+        /// request becomes due.
+        /// </summary>
+        private void BoardTypeCallback(MavLinkReceiver probedReceiver, bool received, float parameterValue)
+        {
+            // Ignores answers that belong to a released link, and any further answer once the
+            // board of this connection is known.
+            if (probedReceiver != receiver || boardIdentified)
+            {
+                return;
+            }
             if (!received)
             {
+                boardProbeFailedAt = Environment.TickCount;
+                boardProbeDue = true;
                 return;
             }
             if (parameterValue == 4f)
@@ -148,6 +210,7 @@
                 InitializeNavigatorPayload();
             }
             AttitudeHandler.Dispose();
+            boardIdentified = true;
         }
 
         private void InitializePixhawkPayload()
@@ -725,12 +788,13 @@
         /// <summary>
         /// The smooth tilt step runs before sending, so its PWM goes out in the same cycle. Before
         /// a connection exists the sender is null and nothing is sent. armed and enabled are not
-        /// used here.
+        /// used here. A board-type request that is due again goes out after the override.
         /// </summary>
         protected override void CommunicationLoop(bool armed, bool enabled)
         {
             HandleSmoothCameraTilt();
             sender?.SendRCOverride(channelHandler.RcOverride);
+            RetryBoardTypeProbe();
         }
 
         /// <summary>
@@ -869,6 +933,10 @@
             transport = null;
             receiver = null;
             sender = null;
+
+            // A request that was due on the released link must not be repeated by the loop.
+            boardProbeDue = false;
+            boardIdentified = false;
         }
 
         public override bool ShouldDisplayChannelMapper()
@@ -1085,7 +1153,9 @@
             // is no transport.
             if (Connected)
             {
-                tni.status_bulps.Add(SelroNor.StatusBulbs.Type.Green, "ROV connected");
+                // The link is up either way, so only the text tells whether the board is known.
+                tni.status_bulps.Add(SelroNor.StatusBulbs.Type.Green,
+                    boardIdentified ? "ROV connected" : "ROV connected, board type not identified");
             }
             else
             {
@@ -1103,13 +1173,25 @@
             }
         }
 
+        /// <summary>
+        /// True only while connected to a vehicle whose board type has selected the sensor payload.
+        /// </summary>
+        private bool BoardIdentified
+        {
+            get
+            {
+                return Connected && boardIdentified;
+            }
+        }
+
         public override void GetDynamicGrid(dynamicGridContent dgc)
         {
             base.GetDynamicGrid(dgc);
-            // The limiter's grid rows appear only if its construction succeeded; the Connected row
-            // is read-only.
+            // The limiter's grid rows appear only if its construction succeeded; the Connected and
+            // BoardIdentified rows are read-only.
             currentLimiter?.GetDynamicGrid(dgc);
             dgc.addBool("ROV Connected", "Connected", "Indicates whether an active connection exists to the ROV.").setReadOnly(true);
+            dgc.addBool("Board Identified", "BoardIdentified", "Indicates whether the board type of the connected ROV is known and its sensors are set up.").setReadOnly(true);
         }
 
         public override void Serialize(ESerializer ser)
